A fund pool query through FundspoolInfoQueryBySync always replaces four stored user-data lists when it succeeds: FundspoolInfoList, FundspoolList, EF_FundSpool and EFundspoolInfoList. A screen that only needs the pools to fill a control cannot ask for them without also swapping the data other screens read from those entries.

Let a caller say which of the four lists a successful query refreshes, including none of them. Lists that are not chosen must keep what they held. The existing call without arguments must go on refreshing all four, and failures must be reported as they are today.

The query does two jobs at once. It brings back the user's fund pools, and on success it writes the same list into user data under FundspoolInfoList, FundspoolList, EF_FundSpool and EFundspoolInfoList. The four SetUserDataInfo calls run unconditionally once the reply has passed the RetCode check, and FundspoolInfoQueryBySync takes no argument, so a caller has no say in the second job.

That matters because the two needs are separate. I know of a grid helper in the view layer that calls the method and uses nothing but ResultList.FundspoolInfoList from the reply. It wants the pools for display, yet each such call also replaces four shared entries. Other code probably holds or re-reads those entries, so a harmless-looking lookup has an effect well beyond the control it serves.

The cause sits in the storing step, not in the request or the error handling. The list is already handed back in the response, so a caller who wants no storing loses nothing if the writes are skipped. What is missing is a way to carry the caller's choice from the public method down to the point where the writes happen.

The simplest form would be a bool for store or do not store. I decide against it because the code treats the four entries as separate keys, and a screen that owns one of them may reasonably want just that one refreshed. A bool would force such a caller back to all or nothing, and a second option would soon be needed beside it.

Accepting EUserDataName values directly is the other obvious route. It is too wide, though: that type presumably names all sorts of user data, and a fund pool list written under an unrelated key would be wrong in a way this service could not easily notice. A small flags enum, EFundspoolStoreTarget, with one member per key this query already writes, limits the choice to the entries that make sense. Its members carry the same names as the keys, so the mapping needs no explanation.

The values are 1, 2, 4 and 8, with None as 0 and All as the four combined, which is 15. Flags let a caller join two entries in one argument without building a collection, and there is no null argument to think about. A number with none of the four defined bits set, say 16 by a cast, matches none of the four tests and therefore stores nothing, the same as None. I see no need for a special error there.

Compatibility comes from keeping the parameterless FundspoolInfoQueryBySync and making it pass All to the new overload. I prefer that to an optional parameter on the existing method, because assemblies compiled against the current signature still find it. The try and catch stay in a single place, in the overload, so both entries treat exceptions alike and neither can drift from the other.

Take a successful reply with RetCode 0 and three pools. Under the present lines, any call puts that list of three under all four keys. With the new lines the call without arguments does exactly the same. Passing None returns the same three pools in the response and writes nothing. Passing FundspoolList | EF_FundSpool, which is 6, writes the list under those two keys, while FundspoolInfoList and EFundspoolInfoList keep whatever they held before.

Now take a reply with RetCode -5. Today it is returned before the storing step, so nothing is written. That stays so whatever the caller asks for, including All, because the choice is only consulted after the failure check. The argument says what a successful query may refresh; it is not a promise that a refresh takes place. The comment at that check speaks of falling through to caching, which is no longer the full story, so I reword it to say that the chosen keys are what a success goes on to write.

One consequence deserves plain words in the comments. Today all four entries end up pointing to the same list after a success. Once a caller picks a subset, the chosen entries share the new list and the others may hold an older one. That is the purpose of the option, but a reader of the storing code should not assume the four always agree, so the comment there states that a key left out keeps its earlier value. The opening description of the file also says four keys flatly and needs the same correction.

I leave the reading of response.ResultList.FundspoolInfoList where it is, ahead of the tests on the argument. A reply whose ResultList were missing would then behave identically for None and for All: the exception reaches the wrapper in both cases. Moving the read inside the conditions would make the outcome of a malformed reply depend on an option that has nothing to do with it.

A test should pin down four things, given a stand-in for the communication layer. The call without arguments writes all four keys. None writes no key and still returns the list. Each single member writes its own key and no other, which guards against a mismatched pair in the four conditions. Finally, a negative RetCode with All leaves previously stored lists in place. The single-member case is worth doing for every member, since FundspoolInfoList and EFundspoolInfoList differ by one letter and are easy to swap by accident.

@@ -1,6 +1,7 @@
 /*
  * Fetches the logged-in user's fund pool list in one blocking call and, on success, stores that
- * list in BankMemoryData under four user-data keys. The public sync method wraps the private query
+ * list in BankMemoryData under the user-data keys the caller picks: all four by default, or any
+ * subset, down to none. The public sync methods share one wrapper around the private query,
  * so that every exception is logged and turned into a NoResponse result. A null reply or a
  * negative RetCode is handled inside the query itself. Callers therefore get a response object on
  * every path and must check RetCode before reading ResultList.
@@ -18,6 +19,26 @@
 namespace BankService.Service
 {
     /// <summary>
+    /// 资金池查询成功后要更新的用户数据，可按位组合；成员与 EUserDataName 中的同名项对应
+    /// </summary>
+    [Flags]
+    public enum EFundspoolStoreTarget
+    {
+        /// <summary>
+        /// 只查询，不更新任何用户数据
+        /// </summary>
+        None = 0,
+        FundspoolInfoList = 1,
+        FundspoolList = 2,
+        EF_FundSpool = 4,
+        EFundspoolInfoList = 8,
+        /// <summary>
+        /// 更新全部四份用户数据
+        /// </summary>
+        All = FundspoolInfoList | FundspoolList | EF_FundSpool | EFundspoolInfoList
+    }
+
+    /// <summary>
     /// 资金池查询服务（fundspool_info_query）
     /// </summary>
     public class FundspoolInfoQueryService
@@ -25,15 +46,24 @@
         #region 同步写法
 
         /// <summary>
-        /// 同步资金池查询；出错时返回 RetCode 小于 0 的应答（列表为空），不返回 null
+        /// 同步资金池查询，成功时更新全部四份用户数据；出错时返回 RetCode 小于 0 的应答（列表为空），不返回 null
         /// </summary>
         public FundspoolInfoQueryResponseVO FundspoolInfoQueryBySync()
+        {
+            return this.FundspoolInfoQueryBySync(EFundspoolStoreTarget.All);
+        }
+
+        /// <summary>
+        /// 同步资金池查询，成功时只更新指定的用户数据；出错时的应答与无参数的写法相同
+        /// </summary>
+        /// <param name="storeTarget">查询成功后要更新的用户数据，未指定的保持原值</param>
+        public FundspoolInfoQueryResponseVO FundspoolInfoQueryBySync(EFundspoolStoreTarget storeTarget)
         {
             try
             {
                 // Any exception from the query lands in the catch below, including a failed cast
                 // of the reply or a null UserLogoedInfo.
-                return this.FundspoolInfoQuery();
+                return this.FundspoolInfoQuery(storeTarget);
             }
             catch (Exception ex)
             {
@@ -47,9 +77,9 @@
         #region 私有方法
 
         /// <summary>
-        /// 资金池查询：发送请求并处理应答
+        /// 资金池查询：发送请求并处理应答，成功时更新 storeTarget 指定的用户数据
         /// </summary>
-        private FundspoolInfoQueryResponseVO FundspoolInfoQuery()
+        private FundspoolInfoQueryResponseVO FundspoolInfoQuery(EFundspoolStoreTarget storeTarget)
         {
             // The current user supplies UserID and SessionID. Without a user, no request is built,
             // and the thrown exception becomes NoResponse in the sync wrapper.
@@ -68,9 +98,9 @@
                 return this.NoResponse();
             }
             // A negative RetCode counts as failure. Its message is replaced with the local text
-            // for that code, and the reply returns before the caching step, so this call leaves
-            // the stored keys untouched. For example, RetCode 0 or above falls through to caching,
-            // while -5 does not.
+            // for that code, and the reply returns before the storing step, so this call leaves
+            // the stored keys untouched. For example, RetCode 0 or above goes on to write the keys
+            // chosen by storeTarget, while -5 writes none, whatever storeTarget says.
             if (response.Result.RetCode < 0)
             {
                 response.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(response.Result.RetCode.ToString());
@@ -79,12 +109,24 @@
             }
             List<FundspoolInfoVO> fundspools = response.ResultList.FundspoolInfoList;
             BankMemoryData memoryData = BankMemoryData.GetInstance();
-            // The same list reference is passed for all four keys, so code reading any of them
-            // sees this query's result.
-            memoryData.SetUserDataInfo(EUserDataName.FundspoolInfoList, fundspools);
-            memoryData.SetUserDataInfo(EUserDataName.FundspoolList, fundspools);
-            memoryData.SetUserDataInfo(EUserDataName.EF_FundSpool, fundspools);
-            memoryData.SetUserDataInfo(EUserDataName.EFundspoolInfoList, fundspools);
+            // The same list reference is passed for every chosen key, so code reading any of those
+            // sees this query's result. A key left out keeps its earlier value.
+            if ((storeTarget & EFundspoolStoreTarget.FundspoolInfoList) != 0)
+            {
+                memoryData.SetUserDataInfo(EUserDataName.FundspoolInfoList, fundspools);
+            }
+            if ((storeTarget & EFundspoolStoreTarget.FundspoolList) != 0)
+            {
+                memoryData.SetUserDataInfo(EUserDataName.FundspoolList, fundspools);
+            }
+            if ((storeTarget & EFundspoolStoreTarget.EF_FundSpool) != 0)
+            {
+                memoryData.SetUserDataInfo(EUserDataName.EF_FundSpool, fundspools);
+            }
+            if ((storeTarget & EFundspoolStoreTarget.EFundspoolInfoList) != 0)
+            {
+                memoryData.SetUserDataInfo(EUserDataName.EFundspoolInfoList, fundspools);
+            }
             return response;
         }
 
